Starting a store session expires the features fetched for closing the tile store before the request is sent. If the request is then cancelled or throws, no session comes back, yet those features are already gone and the player never gets them.

Expire them only when the server has answered with a session. A cancelled or failed start should leave them alone, and features that turn up while the request is running must not be expired with the rest. Callers will notice that these features stay unexpired during the request. Results and the order of balance collection and conversion stay as they are.

The trouble is the order of two steps in ExecuteAsync. The method fetches the features for PredefinedTriggeringParams.CloseTileStore, calls Expire on each of them, and only then awaits the strategy around GetStoreAsync. The comment above that code admits the consequence: the expiry is not undone if the request is later cancelled. So a purely local and apparently one-way side effect is paid for an attempt, while the thing that justifies it, a started session, may never arrive.

Take two pending features, A and B, and a request that gets cancelled while it is running. Under the present lines Expire is called for A and for B, GetStoreAsync is invoked, IsCancelled is true, and the caller receives an OperationResult with no value. The player has no store and has lost both features. With the new order the same run calls Expire zero times and returns the same empty result, so a later attempt can fetch A and B again. An exception escaping the strategy behaves the same way, because the expiry sits after the await and is never reached.

The simplest move would be to shift the whole fetch-and-expire statement below the cancellation check. I don't want that, because it changes which features are affected. The fetch would then run against whatever is available after the response, and a feature C that became available during the request would be expired along with A and B without having had its chance. Today C is untouched, since the fetch happens first. So the selection has to stay before the request and only the expiry moves.

The other option is to keep expiring early and restore the features on cancellation. That needs an operation opposite to Expire, and nothing in this code uses one. It would also have to cover both the cancelled return and every exception path. Deferring the side effect gives the same outcome with no compensation logic to get wrong.

Splitting selection from expiry raises a question of evaluation. The present code chains ForEach directly onto the fetch, so it makes no difference whether the returned sequence is lazy. Once the sequence is held across an await it does matter: a lazy one would be evaluated when the expiry runs, and C would slip back in. I therefore copy it with ToList at the moment of fetching, which needs the System.Linq import. The fetch and the deferred expiry fit together in a small private method that returns an Action, so ExecuteAsync reads as capture, request, expire, and the captured list isn't exposed to the rest of the method.

Next is where exactly the expiry goes after success. I put it directly after the cancellation check, ahead of Collect and the two Convert calls. At that point the server has answered, so the session is the fact that uses the features up. If it came last, an exception in a converter would leave the features pending although a session had been started and its balance collected, and the next attempt would offer them a second time. Placing it first also keeps the relative order of today: expire, collect the balance, convert. On a successful run with A and B, both are still expired and the same response model comes back; only the moment shifts from before GetStoreAsync to after it.

There are two consequences I accept. While the request is running, A and B are still unexpired, so other code that looks at featured items in that window can see them, which it can't today. Two overlapping starts could likewise capture the same features and expire them twice. Expire is probably harmless on an already expired feature, but that still has to be checked in the repository implementation. Also, if Expire itself throws, it now does so after the server has started the session, not before the request; that is the unavoidable other side of waiting for the answer.

The early return for an already-cancelled token needs no change: its summary says nothing is expired or requested in that case, and that stays true because the capture comes later. The constructor and the public signature stay as they are, so the registration of StoreStartSessionCommand for IStoreStartSessionCommand in the store module is unaffected.

Several comments become false or misleading and have to move with the behaviour. The header says the features are expired before the request, the inline comment says the expiry isn't undone, and the comment on the balance says it is collected first, which would read oddly right below an expiry call. I also want the rule in the method's documentation, because the reason for capturing early and expiring late isn't obvious from the calls alone.

Tests should pin four things. A cancelled strategy result leads to no Expire call, and so does a strategy that throws. A successful one expires exactly the captured features, after GetStoreAsync and before Collect. Finally, a fetcher that returns a lazy sequence whose source gains C during the request must still see only A and B expired; that last case is the one that would catch someone dropping the copy later.

@@ -2,11 +2,14 @@
  * Starts a store session on the server for a coupon uuid and returns a store model and a view
  * config model built from the response. The network strategy is built per call, with
  * connection-lost and recoverable-error popups bound to the caller's view context and token.
- * Features fetched for closing the tile store are expired before the request. The returned store
+ * Features fetched for closing the tile store are captured before the request and expired only
+ * once the server has answered with a session, so a cancelled or failed start does not use them
+ * up. Features that appear while the request is running are left alone. The returned store
  * balance is collected before conversion. OpenStoreCommand runs it alongside the one-reward update
  * and the resource preload.
  */
 using System;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using BB.Controllers;
@@ -56,6 +59,13 @@
         /// expired or requested; OpenStoreCommand checks IsCancelled on whatever comes back and
         /// then reads the response model.
         /// </summary>
+        /// <remarks>
+        /// Features triggered by closing the tile store are used up by a started session, not by
+        /// an attempt to start one. When the request is cancelled or throws, none of them is
+        /// expired here and a later attempt can fetch them again. Features that become available
+        /// while the request is running are not part of the captured set, so a successful start
+        /// does not expire them either.
+        /// </remarks>
         public async Task<OperationResult<StoreStartSessionResponseModel>> ExecuteAsync(string couponUuid, IViewContext viewContext, CancellationToken cancellationToken)
         {
             if (cancellationToken.IsCancellationRequested)
@@ -67,10 +77,9 @@
                 .ShowConnectionLostPopupIfNoInternet(viewContext, cancellationToken)
                 .ShowErrorPopupIfRecoverableException(100700, viewContext, cancellationToken).Build<StoreStartSessionResponseDto>();
 
-            // Expiry happens before the request and is not undone if the request is later
-            // cancelled.
-            _featuresFetcher.Fetch(PredefinedTriggeringParams.CloseTileStore)
-                .ForEach(f => _featuredSystemRepository.Expire(f));
+            // The features are picked before the request, so that one arriving while it runs is
+            // not swept up, but they stay unexpired until the server has answered.
+            var expireCloseTileStoreFeatures = CaptureCloseTileStoreExpiry();
             var storeStartTaskResult = await strategy.ExecuteAsync(
             () => _storeApi.GetStoreAsync(couponUuid), cancellationToken);
             if (storeStartTaskResult.IsCancelled)
@@ -78,13 +87,31 @@
                 return new OperationResult<StoreStartSessionResponseModel>();
             }
 
+            // The server has started the session. Expiring ahead of the balance and the
+            // conversions keeps a failure in either from offering the same features again.
+            expireCloseTileStoreFeatures();
+
             var responseDto = storeStartTaskResult.Result;
-            // The balance is collected first; the store model and view config are then converted
-            // from separate parts of the same DTO and paired into one response model.
+            // The balance is collected before the conversions; the store model and view config are
+            // then converted from separate parts of the same DTO and paired into one response
+            // model.
             _storeBalanceRepository.Collect(responseDto.store_balance);
             var storeModel = _storeModelConverter.Convert(responseDto);
             var viewConfigModel = _viewConfigModelConverter.Convert(responseDto.view_config);
             return new OperationResult<StoreStartSessionResponseModel>(new StoreStartSessionResponseModel(storeModel, viewConfigModel));
         }
+
+        /// <summary>
+        /// Fetches the features triggered by closing the tile store and returns the action that
+        /// expires exactly those. The fetched features are copied because the action runs after
+        /// the request, when a lazily evaluated fetch could already yield other ones.
+        /// </summary>
+        private Action CaptureCloseTileStoreExpiry()
+        {
+            var features = _featuresFetcher.Fetch(PredefinedTriggeringParams.CloseTileStore)
+                .ToList();
+
+            return () => features.ForEach(f => _featuredSystemRepository.Expire(f));
+        }
     }
 }
